The Bezier position tween moves an object along a curve but never turns it, so anything with a visible front, such as an arrow or a bird, slides sideways through every bend. We want an option to make the object face the direction of the curve as it travels, available both from the inspector and when starting the tween from code, with an angle adjustment for art that isn't drawn facing right. An object waiting to start should already face its way out. Existing tweens must keep their rotation untouched unless they ask for this.

Progress turns the rate into a curve parameter t and then does exactly one visible thing with it: it assigns Bezier(t) to anchoredPosition. Nothing there touches rotation. For a round or symmetrical sprite that is fine, but an object with a front keeps whatever angle it started with while its path bends underneath it.

A caller can hardly fix this from outside. The heading depends on t, and t is a local in Progress, derived from the arc-length table. Someone watching anchoredPosition from another component could difference successive frames, but that lags by a frame, gives nothing on the first one and jitters when the steps are small. The curve itself knows its direction exactly, so the option belongs here.

The direction is almost free. De Casteljau's method reduces the points pass by pass until two are left, and the curve point is the lerp of those two. The same two points lie on the tangent line, so their difference is the direction of travel. I only have to read it just before the final pass, because that pass overwrites vectors[0]. The alternative is to build the derivative curve from differences of the control points, which needs a second buffer and a second evaluation for the same answer.

So the static Bezier gains an out parameter for the tangent, filled in when i equals 2. The array always holds from, to and the control points between them, so there are at least two entries and that pass always happens. The arithmetic for the position is the same loop as before, which means the returned point does not move.

The instance method becomes two: one that hands the tangent out, and the existing single-argument form, which calls it and drops the tangent. Anything that only wants a point keeps its short call, including the position assignment in Progress.

Take from (0, 0), one control point (0, 100) and to (100, 100). Today at t = 0.5 the object is placed at (25, 75) and its rotation is whatever it was. With the option on, the last pair at that t is (0, 50) and (50, 100), the difference is (50, 50), and the object is turned to 45 degrees. At t = 0 the tangent is (0, 100), which gives 90 degrees, and at t = 1 it is (100, 0), which gives 0. The position is (25, 75) at the midpoint either way.

Those angles assume art drawn facing right, since Atan2 measures from the positive x axis. Plenty of sprites are drawn facing up, and for them the angle has to be 90 degrees less, so an offset in degrees is added to the heading. With -90 the midpoint above becomes -45. I prefer a plain offset to a choice of axes because it also covers art drawn at an odd slant.

The awkward case is a control point lying exactly on from or to, which is a natural way to ease out of an end. With from and the control point both at (0, 0) and to at (0, 100), the last pair at t = 0 is identical and the tangent is zero. Atan2 of two zeros is 0, so the object would face right for a moment and then jump to 90 degrees. When the tangent vanishes I take the chord between the points one sample step before and after t, clamped to the ends of the curve. Here that runs from (0, 0) to about (0, 0.024), which gives the right 90 degrees. If even the chord is zero, as when every point coincides, there is no direction to show and the rotation stays as it is.

The angle goes into localRotation rather than the world rotation. anchoredPosition is expressed along the parent's axes, so a heading computed from it is an angle in the parent's space as well, and a rotated parent then turns path and object together. The whole local rotation is replaced by a turn about z, so an object tilted about x or y loses that tilt while the option is on. For flat UI elements I think that is acceptable, and composing with a remembered starting rotation would make the offset harder to reason about.

Timing matters for tweens with a wait. If the heading were only set from Progress, the object would probably sit at its old angle for the whole wait and snap round on the first moving frame. Start therefore faces it along the curve at t = 0 as soon as the table is built. Start already runs after Begin has returned, as its comment says, so a flag set right after AddComponent is in place by then.

The heading is always that of travel from from to to. CancelCondition takes a reverse argument, so tweens can evidently run backwards, but Progress only receives a rate and cannot tell which way it is changing. A reversed tween will back along the curve with its front still pointing towards to. I state this in the comment on the method rather than guess a direction from successive rates. The header says Finish is inherited and places the object exactly on from or to; the final angle is thus the one from the last Progress call, and how close that call comes to the end of the curve still has to be checked in the base class.

For the entry point I add a separate static method instead of another Begin overload. Its arguments follow the order of the Begin that takes a wait, with the offset last and defaulting to 0, and it delegates to that Begin. FairyHeartMove starts its tweens through the four-argument Begin, with durations such as 1 and 1.5f, and that call neither changes meaning nor becomes ambiguous. A heart should stay upright in any case, so silence has to mean no turning.

The two serialized fields default to false and 0, so components already saved in scenes or prefabs load with the option off. Both uses, in Start and in Progress, sit behind the flag, and an object without it never has its rotation written by this class.

A test should pin down the three angles of the example curve at t = 0, 0.5 and 1, the same midpoint with an offset of -90, and the straight line with no control points, where the heading is constant. It should also cover the control point placed on from, expecting 90 degrees and not 0 at the start, and a curve of no length, expecting the rotation untouched. Finally, a tween started through plain Begin on an object already rotated by, say, 30 degrees should still be at 30 when it ends.

@@ -3,7 +3,8 @@
  * to to, at a nearly even speed along the curve. Start samples the curve into a normalised
  * arc-length table, and Progress looks the rate up in that table to get the curve parameter, then
  * evaluates the curve with de Casteljau's method. Finish is inherited from TweenPosition, so the
- * tween ends exactly on from or to.
+ * tween ends exactly on from or to. With orientToPath set, Start and Progress also turn the
+ * transform about z so that it faces along the curve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     /// </summary>
     [SerializeField]
     Vector2[] controlPoints = new Vector2[0];
+
+    /// <summary>
+    /// Turns the transform to face along the curve while it moves. Off by default, which leaves
+    /// the rotation alone.
+    /// </summary>
+    [SerializeField]
+    bool orientToPath = false;
+
+    /// <summary>
+    /// Degrees added to the heading. 0 suits art drawn facing right; art drawn facing up needs -90.
+    /// </summary>
+    [SerializeField]
+    float angleOffset = 0f;
 
     public float Distance { get; private set; }
     float[] distances = new float[n + 1];
@@ -46,6 +60,18 @@
     }
 
     /// <summary>
+    /// Like Begin, but the object also faces along the curve. angleOffset is in degrees and is
+    /// added to the heading, for art that is not drawn facing right.
+    /// </summary>
+    public static TweenBezierPosition BeginFacingPath(GameObject tweenObject, float duration, float wait, Vector2 to, Vector2[] controlPoints, float angleOffset = 0f)
+    {
+        var tween = Begin(tweenObject, duration, wait, to, controlPoints);
+        tween.orientToPath = true;
+        tween.angleOffset = angleOffset;
+        return tween;
+    }
+
+    /// <summary>
     /// Unity calls Start later than AddComponent returns, so Begin has already set from, to and
     /// controlPoints when the table is built.
     /// </summary>
@@ -60,6 +86,12 @@
         vectors[controlPoints.Length + 1] = to;
 
         CalcBezierDistance();
+
+        // Face the way out at once, so that an object with a wait does not snap round on leaving.
+        if (orientToPath)
+        {
+            FaceAlong(0f);
+        }
     }
 
     protected override bool CancelCondition(bool reverse)
@@ -86,6 +118,35 @@
         t = (i * (1f - t) + (1 + i) * t) / n;
 
         GetComponent<RectTransform>().anchoredPosition = Bezier(t);
+        if (orientToPath)
+        {
+            FaceAlong(t);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the local rotation with a turn about z towards the curve's direction at t.
+    /// anchoredPosition is measured along the parent's axes, so the heading is a local one too. It
+    /// is always the heading of travel from from to to; a reversed tween backs along the curve.
+    /// </summary>
+    void FaceAlong(float t)
+    {
+        Vector2 tangent;
+        Bezier(t, out tangent);
+        if (tangent == Vector2.zero)
+        {
+            // A control point lying on from or to leaves no tangent at that end, but the chord
+            // between the neighbouring samples still shows the direction.
+            tangent = Bezier(Mathf.Clamp01(t + 1f / n)) - Bezier(Mathf.Clamp01(t - 1f / n));
+        }
+        if (tangent == Vector2.zero)
+        {
+            // The curve goes nowhere here, so there is nothing to face.
+            return;
+        }
+
+        var angle = Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg + angleOffset;
+        GetComponent<RectTransform>().localRotation = Quaternion.Euler(0f, 0f, angle);
     }
 
     void CalcBezierDistance()
@@ -110,12 +171,18 @@
         }
     }
 
-    static Vector2 Bezier(Vector2[] vectors, float t)
-    {
+    static Vector2 Bezier(Vector2[] vectors, float t, out Vector2 tangent)
+    {
+        tangent = Vector2.zero;
         // Each pass replaces point j with the lerp of j and j+1, which leaves one fewer point each
         // time until vectors[0] is the curve point.
         for (var i = vectors.Length; i > 1; i--)
         {
+            if (i == 2)
+            {
+                // The last two points lie on the tangent line; the final lerp overwrites one.
+                tangent = vectors[1] - vectors[0];
+            }
             for (int j = 0; j < i - 1; j++)
             {
                 vectors[j] = Vector2.Lerp(vectors[j], vectors[j + 1], t);
@@ -126,6 +193,15 @@
 
     Vector2 Bezier(float t)
     {
+        Vector2 tangent;
+        return Bezier(t, out tangent);
+    }
+
+    /// <summary>
+    /// tangent gives the direction of the curve at t; its length is not normalised.
+    /// </summary>
+    Vector2 Bezier(float t, out Vector2 tangent)
+    {
         if (vectors == null || vectors.Length < controlPoints.Length + 2)
         {
             vectors = new Vector2[controlPoints.Length + 2];
@@ -134,6 +210,6 @@
         controlPoints.CopyTo(vectors, 1);
         vectors[controlPoints.Length + 1] = to;
 
-        return Bezier(vectors, t);
+        return Bezier(vectors, t, out tangent);
     }
 }
